The agent client only offers blocking calls. The worker form registers, fetches its next task and reports results with these calls, so each service round trip holds up whichever thread makes it. On the form's thread that freezes the window until the server answers, and a slow or unreachable service makes the agent look hung.

The client should also offer awaitable versions of the calls the agent's work loop needs: registering, fetching the next task, returning a task, and returning a task with expansion. They should return the same values and surface the same service errors as the blocking calls. The existing calls stay exactly as they are.

Every member of `AgentClient` forwards straight to `Channel` and waits for the reply. `Register` returns `Channel.Register(email, password, machineName)`. `GetNextTask` returns `Channel.GetNextTask(...)`. `ReturnTask` and `ReturnTaskWithExpansion` call the channel and return nothing. This matches the `IAgent` contract one-to-one, and that is fine for tests or for batch submission through `SubmitJob`/`GetJobById`. The worker side, though, is a loop of register, fetch, process and return. I know the main form drives that loop with a fresh `AgentClient`, calling `Register`, `GetNextTask` and `ReturnTask` in sequence. Each of those is a network round trip, so the thread that calls them stops until the service replies.

The missing piece is a non-blocking way to make those four agent-side calls. The contract's Begin/End pattern would need asynchronous operations declared on `IAgent`. That interface is shared with the server, and changing it would change the service contract, which I do not want to touch for a client convenience. The client class is the natural place for this. It already wraps `Channel`, and these methods are extra members of the class, not part of `IAgent`, so nothing on the server side or in `Flash.Processing.Shared` moves.

I add `RegisterAsync`, `GetNextTaskAsync`, `ReturnTaskAsync` and `ReturnTaskWithExpansionAsync`. Each is placed directly after its blocking counterpart, so the pairs read together. Each one starts the same channel call on the thread pool with `System.Threading.Tasks.Task.Factory.StartNew`. The two that return values give back `Task<string>` and `Task<DispatchTask>`. The two void calls give back a plain `Task`. I use `Task.Factory.StartNew` rather than `Task.Run` because it is available on every framework version the `System.ServiceModel` 4.0 attribute allows. The file already spells framework types out in full, as with `System.ServiceModel.ClientBase<IAgent>` and `System.ServiceModel.Channels.Binding`. So I write `System.Threading.Tasks.Task` the same way and leave the using block untouched.

The existing blocking members stay exactly as they are, with the same signatures, the same `inheritdoc` comments and the same behaviour. Existing callers keep compiling and keep getting the same values: the form's `Register`/`GetNextTask`/`ReturnTask` sequence and the tests' calls with null credentials. The new members are additions only. `ListAgents`, `SubmitJob` and `GetJobById` get no counterparts, because they belong to the job-submitting side rather than the agent loop, and the task is scoped to the loop.

Exceptions need some thought. Under the blocking calls, a fault from the service or a `CommunicationException` is thrown directly at the caller. Under the new calls, the same exception is captured in the returned task and rethrown when the caller awaits it. If the caller reads `Result` or calls `Wait()`, it arrives wrapped in an `AggregateException`. No error is swallowed or changed, only delivered through the task. The doc comments say so, so that callers know to await the task rather than fire and forget it.

Lifetime is the other edge case. The lambda reads `Channel` when it runs on the pool thread, not when the method is called. If a caller closes or aborts the client before the task runs, the call fails with the usual `ObjectDisposedException` or communication error, inside the task. `ClientBase` probably opens its channel lazily and guards that with its own locking, so two overlapping first calls should be safe. Still, the client is meant to be kept open until the returned task completes, and I note that in the summaries.

Here are two concrete cases. Today `client.Register(null, null, "m")` blocks until the server answers, then returns the agent name, which is also what `ListAgents(...).Single().Name` reports. With the new member, `client.RegisterAsync(null, null, "m")` returns at once with a `Task<string>` whose result is that same name. Likewise `GetNextTask(null, null, name, null)` blocks and returns a `DispatchTask`. `GetNextTaskAsync(null, null, name, null)` returns a task whose result is that same `DispatchTask`, with the same `JobFileId`, so it can feed `ReturnTaskAsync` or `ReturnTaskWithExpansionAsync` directly.

A test should mirror the existing expansion test through the awaitable members. It would await registration, await the next task, return it with expansion marked as a problem with message "split" and one new file name, and then check through `GetJobById` that the job looks exactly as it does after the blocking path. A second test should point a client at an address with nothing listening. It should check that the task from `RegisterAsync` completes faulted with a communication exception rather than throwing at the call site.

@@ -60,16 +60,49 @@
             return Channel.Register(email, password, machineName);
         }
 
+        /// <summary>
+        /// Registers the agent on a pool thread instead of blocking the caller.
+        /// Service faults are rethrown when the returned task is awaited; keep the client open until it completes.
+        /// </summary>
+        /// <returns>A task whose result is the name assigned by <see cref="Register"/>.</returns>
+        public System.Threading.Tasks.Task<string> RegisterAsync(string email, string password, string machineName)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(
+                () => Channel.Register(email, password, machineName));
+        }
+
         /// <inheritdoc />
         public DispatchTask GetNextTask(string email, string password, string machineName, int? lastJobId)
         {
             return Channel.GetNextTask(email, password, machineName, lastJobId);
         }
 
+        /// <summary>
+        /// Fetches the next task on a pool thread instead of blocking the caller.
+        /// Service faults are rethrown when the returned task is awaited; keep the client open until it completes.
+        /// </summary>
+        /// <returns>A task whose result is the task returned by <see cref="GetNextTask"/>.</returns>
+        public System.Threading.Tasks.Task<DispatchTask> GetNextTaskAsync(string email, string password, string machineName, int? lastJobId)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(
+                () => Channel.GetNextTask(email, password, machineName, lastJobId));
+        }
+
         /// <inheritdoc />
         public void ReturnTask(string email, string password, string machineName, int jobFileId, bool problem, string message)
         {
             Channel.ReturnTask(email, password, machineName, jobFileId, problem, message);
+        }
+
+        /// <summary>
+        /// Returns a task on a pool thread instead of blocking the caller.
+        /// Service faults are rethrown when the returned task is awaited; keep the client open until it completes.
+        /// </summary>
+        /// <returns>A task that completes once the service has accepted the result.</returns>
+        public System.Threading.Tasks.Task ReturnTaskAsync(string email, string password, string machineName, int jobFileId, bool problem, string message)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(
+                () => Channel.ReturnTask(email, password, machineName, jobFileId, problem, message));
         }
 
         /// <inheritdoc />
@@ -83,6 +116,24 @@
             string[] fileNames)
         {
             Channel.ReturnTaskWithExpansion(email, password, machineName, jobFileId, problem, message, fileNames);
+        }
+
+        /// <summary>
+        /// Returns a task with expansion on a pool thread instead of blocking the caller.
+        /// Service faults are rethrown when the returned task is awaited; keep the client open until it completes.
+        /// </summary>
+        /// <returns>A task that completes once the service has accepted the result and the new file names.</returns>
+        public System.Threading.Tasks.Task ReturnTaskWithExpansionAsync(
+            string email,
+            string password,
+            string machineName,
+            int jobFileId,
+            bool problem,
+            string message,
+            string[] fileNames)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(
+                () => Channel.ReturnTaskWithExpansion(email, password, machineName, jobFileId, problem, message, fileNames));
         }
 
         /// <inheritdoc />
